Every diagram label font comes out at a fixed 10 points. A controller cannot pick a larger or smaller label size, for example for a bigger or denser diagram. Controllers need a way to set the label size. Today's size must stay the default, and zero or negative sizes must be rejected.

Today `LabelFont` builds a new bold white `VclFont` on every get, with `Size = 10` written straight into the initializer. Building a fresh font on each get is useful: a caller can change its copy without touching anyone else's. The drawback is that the size is fixed in code. A subclass such as the waterfall or spectrum controller cannot ask for anything else. Its only choice is to take the font and change `Size` afterwards at every place it uses it.

I want the size held in the base class and adjustable by subclasses. I will keep a private `_labelFontSize` field, expose it through a protected `LabelFontSize` property, and have `LabelFont` read from it. A protected constant `DefaultLabelFontSize` of 10 is the field's initial value, so a controller that never touches the property gets exactly the font it gets today. I considered adding an optional size parameter to the base constructor. That would make the size part of every subclass's constructor signature. It would also not let a controller change the size later, for example when settings are reapplied. A protected property is less intrusive and needs no change in either controller.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a font with such a size makes no sense. Each get still builds a new font, so a size change affects only fonts fetched after it. Fonts already handed out keep the size they were built with. I will update the comment on `LabelFont` to say this, since it currently names a fixed 10-point font. I use `int` because the existing initializer assigns the integer literal 10 to `VclFont.Size`. An `int` therefore assigns cleanly whether `Size` is `int`, a wider integral type, or floating.

A test should pin down three things. Without any setting, `LabelFont.Size` is 10, as it is now. After `LabelFontSize = 14`, a new `LabelFont` has size 14, and a font fetched before the change still has 10. Setting 0 or -1 throws, and the stored size stays at its previous value.

@@ -21,6 +21,7 @@
     internal abstract class DiagramControllerBase : IDiagramController
     {
         private FrequencyUnit _frequencyAxisUnit;
+        private int _labelFontSize = DefaultLabelFontSize;
 
         protected DiagramControllerBase(DiagramColorSettings colorSettings)
         {
@@ -60,14 +61,29 @@
 
         #endregion IDiagramController implementation
 
+        protected const int DefaultLabelFontSize = 10;
+
+        protected int LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Label font size must be positive.");
+                }
+                _labelFontSize = value;
+            }
+        }
+
         protected VclFont LabelFont
         {
-            // Each get builds a new bold white 10-point font, so a caller that changes one font
-            // does not affect the others.
+            // Each get builds a new bold white font of LabelFontSize points, so a caller that changes
+            // one font does not affect the others, and a size change only applies to later gets.
             get {   return new VclFont
                 {
                     Color = System.Drawing.Color.White,
-                    Size = 10,
+                    Size = _labelFontSize,
                     Style = new FontStyles {Bold = true}
                 };
             }
